The peer-to-peer module manager contract is all or nothing. Code that only removes a presentation or reads its current frame must also take on hub messages, session lock handlers and module shutdown, and the presentation operations are scattered among unrelated ones. A stand-in for a test has to supply everything as well. We want callers to be able to depend on just the presentation operations, or just the reactions to session changes, with each group readable in one place. Existing users and the current manager must keep compiling unchanged, with the same members and the same behaviour.

IPeerToPeerModuleManager is one flat contract that mixes three jobs. MessageReceived takes hub or client messages, AddNewPresentation and its neighbours look after presentations, and handlers such as OnUnlockSession react to the session. Whoever holds a reference gets all of it, whatever part they need.

The real callers already divide along those lines. The screen sharing code calls RemovePresentation when a sharing client goes away. PeerToPeerManager hooks OnUserInfoChanged, OnModerationModeUpdated, OnLockSession and OnUnlockSession to the session context, and also calls RemoveAllPresentations. So the contract has natural seams, but the type system has no way to express them.

The order of the members hides the seams too. GetScreenShot returns the current frame of a presentation, yet it sits between SendAnnotations and StopModules. UpdateRemoteAnnotations takes a presentation id and comes last, after StopModules. Someone looking for what can be done to a presentation has to read to the end and piece the answer together.

I want two narrower public interfaces, with IPeerToPeerModuleManager inheriting both. IPeerToPeerPresentationManager holds the presentation members, including GetScreenShot and UpdateRemoteAnnotations. IPeerToPeerSessionObserver holds the session handlers. The full manager keeps MessageReceived, SendAnnotations and StopModules for itself. SendAnnotations stays there because it is addressed by userId, not by a presentation id, so putting it with the presentations would claim a relationship its signature does not show. Regions or better comments inside the single interface would fix the reading order, but a caller would still have to depend on everything. Separate interfaces with no inheritance would force PeerToPeerManager to hold several references where its ModuleManager property is one today.

Compatibility rests on how C# treats inherited interface members. A call such as RemoveAllPresentations on a reference of type IPeerToPeerModuleManager still resolves, because lookup includes the base interfaces. The same holds for a method group, so subscribing ModuleManager.OnLockSession to an event still compiles. No member name appears in both base interfaces, so nothing becomes ambiguous. PeerToPeerModuleManager implements the contract with ordinary public methods, and those satisfy inherited members just as they satisfy direct ones. Its declaration can stay as it is, and an instance converts to either narrow interface without a cast.

Two kinds of code would notice. An explicit implementation written as IPeerToPeerModuleManager.GetScreenShot would stop compiling, since that member is now declared on the base interface. Reflection that asks the IPeerToPeerModuleManager type for its methods would no longer list inherited ones. The known manager does neither in its declarations, but any hand-written test fake still has to be checked for the first. Assemblies built against the old shape also need rebuilding together with this one, which probably happens anyway as they belong to the same program.

Take a component that only needs frames, calling GetScreenShot with 11111111-1111-1111-1111-111111111111 when no streamer has that id. Today it must be handed an IPeerToPeerModuleManager, and the documented answer is null. Afterwards it can be handed an IPeerToPeerPresentationManager and the documented answer is still null, because the signature and its comment move over as they are. In a test, a fake for that component has to define MessageReceived, StopModules and OnUnlockSession today just to compile. With the narrow type it defines none of them. Likewise, UpdateRemoteAnnotations with that id and true reaches the same method of the manager through either type.

I leave the signatures alone, including the mix of Object and object and the displayViewId parameter name in GetScreenShot. Renaming a parameter could break callers that use named arguments, and it has nothing to do with the split. The summary on IPeerToPeerModuleManager does need new wording, since it now describes a combination of contracts plus the messaging and shutdown members. All three interfaces stay together, so a reader sees the whole contract at once, even though one type per file may be the usual habit here. Moving the narrow ones out later would not affect callers.

There is no runtime behaviour to test, so what matters is the shape. A useful check assigns a PeerToPeerModuleManager to each narrow interface and to the full one, and confirms that RemovePresentation through the presentation type acts on the same object. A second check can subscribe the session handlers through IPeerToPeerModuleManager, as PeerToPeerManager does, to show that method groups from the inherited interface still bind. Moving the screen sharing code to the narrow type can follow separately, and nothing here depends on it.

@@ -7,17 +7,11 @@
 namespace Intel.Alrovel.Windows.Core.PeerToPeer.Module
 {
     /// <summary>
-    /// Interface for PeerToPeerModuleManager.
+    /// Operations on the presentations handled by the peer to peer modules.
+    /// For callers that only work with presentations.
     /// </summary>
-    public interface IPeerToPeerModuleManager
+    public interface IPeerToPeerPresentationManager
     {
-        /// <summary>
-        /// Messages received from the hub or client.
-        /// </summary>
-        /// <param name="messageReceived">Message received.</param>
-        /// <returns></returns>
-        bool MessageReceived(Message messageReceived);
-
         /// <summary>
         /// Add a new presentation
         /// </summary>
@@ -35,6 +29,26 @@
         /// Remove all presentations
         /// </summary>
         void RemoveAllPresentations();
+
+        /// <summary>
+        /// Current frame of a presentation, null when no streamer has that id
+        /// </summary>
+        byte[] GetScreenShot(Guid displayViewId);
+
+        /// <summary>
+        /// Update remote annotations
+        /// </summary>
+        /// <param name="presentationId">Presentation id</param>
+        /// <param name="enableRemoteAnnotations">True remote annotations are enable, false otherwise</param>
+        void UpdateRemoteAnnotations(Guid presentationId, Boolean enableRemoteAnnotations);
+    }
+
+    /// <summary>
+    /// Reactions of the peer to peer modules to changes of the session.
+    /// The signatures match the session events, so they can be subscribed directly.
+    /// </summary>
+    public interface IPeerToPeerSessionObserver
+    {
 
         /// <summary>
         /// Called when the info of a user has changed
@@ -55,6 +69,21 @@
         /// Called when an Unlock session is requested
         /// </summary>
         void OnUnlockSession(Object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Interface for PeerToPeerModuleManager.
+    /// Combines the presentation operations and the session reactions
+    /// with messaging and the shutdown of the modules.
+    /// </summary>
+    public interface IPeerToPeerModuleManager : IPeerToPeerPresentationManager, IPeerToPeerSessionObserver
+    {
+        /// <summary>
+        /// Messages received from the hub or client.
+        /// </summary>
+        /// <param name="messageReceived">Message received.</param>
+        /// <returns></returns>
+        bool MessageReceived(Message messageReceived);
 
         /// <summary>
         /// Send annotations
@@ -62,20 +91,8 @@
         void SendAnnotations(Guid userId, Stroke annotation);
 
         /// <summary>
-        /// Current frame of a presentation, null when no streamer has that id
-        /// </summary>
-        byte[] GetScreenShot(Guid displayViewId);
-
-        /// <summary>
         /// Disable annotations for this module
         /// </summary>
         void StopModules();
-
-        /// <summary>
-        /// Update remote annotations
-        /// </summary>
-        /// <param name="presentationId">Presentation id</param>
-        /// <param name="enableRemoteAnnotations">True remote annotations are enable, false otherwise</param>
-        void UpdateRemoteAnnotations(Guid presentationId, Boolean enableRemoteAnnotations);
     }
 }
